The query builder lets callers chain calls for list-like settings such as columns and tags, but sort order, offset, page number, search text and edges can only be assigned one property at a time. That breaks a chain in the middle, and nothing stops an offset and a page number from both staying set on one builder. Callers should be able to give each of these groups in one chained call. Choosing an offset that way should drop an earlier page number, and the reverse. Assigning the properties directly must keep working exactly as it does now.

The builder offers two styles side by side. Calls such as the one that ends in SetColumns(columns) or SetTags(tags) return this, so they can be strung together. Offset, PageNumber, SearchText and FromEdge are plain properties with a get and a set, and an assignment to one of them does not hand back the builder. A caller who is halfway through a chain therefore has to stop, keep the builder in a variable, assign what is needed and start again.

The second weakness is that related values are set apart from each other. Offset and PageNumber are independent nullable properties, and both describe where reading starts. If a helper sets Offset to 200 and later code sets PageNumber to 3, the builder holds both values. I do not know which one the code that consumes the builder prefers, and that is the point: the caller should not have to know it either.

I want one chainable call per group of settings: sort with direction, offset with limit, page with limit, search text with case sensitivity, and the two edges. Each call only assigns properties that the builder already has and then returns the builder. Whatever reads those properties when the query is put together probably needs no change, because it finds the same kind of values in the same places. That is also why I do not write to the query from these calls; the properties are enough.

An object initializer could already set several properties at once, but only at construction, so it does not help code that receives a builder and adds to it. I could also have made one chainable method per property. That would restore the chain, yet it would leave the offset and the page number free to contradict each other, and it would add many thin methods. Grouping by purpose gives fewer calls, and each one states a complete choice.

For paging, the last call wins. WithOffset assigns Offset and Limit and sets PageNumber to null; WithPage assigns PageNumber and Limit and sets Offset to null. Take a builder on which offset 200 and then page 3 are chosen, with 50 rows each time. With the properties as they stand, the result is Offset 200 and PageNumber 3 together. With WithOffset(200, 50) followed by WithPage(3, 50), the result is Offset null, PageNumber 3 and Limit 50. In the opposite order it is Offset 200, PageNumber null and Limit 50. I put the clearing in the new calls and not in the property setters, since a caller may assign both properties today and has to get the same result afterwards.

I do no range checks in these calls. The properties accept any long, including a negative one, and a chained call that refuses what the property next to it accepts would be surprising. I also cannot tell from these lines whether page numbers start at zero or at one, so the comment on WithPage makes no claim about it. IsPaged stays untouched as well, and the comment says so, because I do not want to guess that choosing a page should also switch a flag.

Sorting has a trap that the comment on Descending already spells out: Descending and Direction are independent, and setting one leaves the other alone. SortBy sets Sort and Direction and keeps that rule. Trying to derive Descending from the direction would mean relying on particular OrderDirection members and would change a documented behaviour. The new comment says plainly that Descending is left as it is, so nobody expects the two to be kept in step.

The other two groups are simpler. WithSearch takes the text and an optional case flag that defaults to false. Because it describes the whole search, calling WithSearch("abc") after WithSearch("Abc", true) leaves SearchText at "abc" and IsCaseSensitive at false; the flag does not linger from the first call. WithEdges takes two nullable values, so a range that is open on one side can be given by passing null, and that null also clears an edge set earlier. Both effects are stated in the comments.

Nothing existing is renamed or given a new meaning. The series loader and the import source base class each hold a ReadingQuery in a field, and those declarations compile as before because only the nested builder gains members. The builder is a partial class, so I still have to check that no other part of it already declares a method with one of the new names and the same parameters.

Tests should pin down that each call returns the same builder instance and that its values can be read back from the matching properties. The paging pair deserves both orders, plus a case that assigns Offset and PageNumber directly and finds both still set. One more test should set Descending to true, call SortBy and see Descending unchanged, and another should pass null for one edge and find that edge cleared while the other holds its value.

@@ -375,6 +375,15 @@
 			return this;
 		}
 		/// <summary>
+		/// Sets Sort and Direction in one call and returns this builder for chaining; Descending is
+		/// left as it is.
+		/// </summary>
+		public QueryBuilder SortBy(ImportJobBase sort, OrderDirection direction) {
+			Sort = sort;
+			Direction = direction;
+			return this;
+		}
+		/// <summary>
 		/// Descending and Direction are independent auto-properties; setting one leaves the other
 		/// unchanged.
 		/// </summary>
@@ -386,9 +395,30 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Starts reading at an offset with the given limit and returns this builder for chaining.
+		/// A page number set earlier is cleared, so the last of WithOffset and WithPage wins.
+		/// </summary>
+		public QueryBuilder WithOffset(long offset, int limit) {
+			Offset = offset;
+			PageNumber = null;
+			Limit = limit;
+			return this;
+		}
 		public long? Offset {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Selects a page with the given limit and returns this builder for chaining. An offset set
+		/// earlier is cleared; IsPaged is left as it is. Assigning the properties directly clears
+		/// nothing.
+		/// </summary>
+		public QueryBuilder WithPage(long pageNumber, int limit) {
+			PageNumber = pageNumber;
+			Offset = null;
+			Limit = limit;
+			return this;
 		}
 		public long? PageNumber {
 			get;
@@ -405,6 +435,15 @@
 			SetTags(tags);
 			return this;
 		}
+		/// <summary>
+		/// Sets SearchText and IsCaseSensitive in one call and returns this builder for chaining;
+		/// leaving out the second argument resets IsCaseSensitive to false.
+		/// </summary>
+		public QueryBuilder WithSearch(string searchText, bool isCaseSensitive = false) {
+			SearchText = searchText;
+			IsCaseSensitive = isCaseSensitive;
+			return this;
+		}
 		public string SearchText {
 			get;
 			set;
@@ -460,6 +499,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets FromEdge and ToEdge in one call and returns this builder for chaining; null leaves
+		/// that side unset and clears an edge given earlier.
+		/// </summary>
+		public QueryBuilder WithEdges(EdgeType? fromEdge, EdgeType? toEdge) {
+			FromEdge = fromEdge;
+			ToEdge = toEdge;
+			return this;
+		}
 		public EdgeType? FromEdge {
 			get;
 			set;
